Once a tile has caught a disease and its countdown has run out, it can never catch that disease again until the whole outbreak is over, so every outbreak burns through the map once and dies. Designers need a per-disease setting for how many steps a recovered tile stays immune, after which neighbours can infect it again. Left unset, spreading must behave exactly as it does now. A tile must never hold more than one case: infecting one that already has a case, even directly, should restart its countdown at the full duration.

The disease keeps its cases in my_Tile_IDs and remaining_durations, paired by index. In step, a tile whose countdown is above zero loses one tick, and a tile at zero is skipped. Nothing in that loop head takes the finished tile out of the lists. canInfect then refuses any tile whose ID is in my_Tile_IDs, without looking at the countdown. So "already infected" really means "has been infected at some point in this outbreak", and immunity after recovery is a side effect of the bookkeeping.

That side effect fixes how every outbreak plays. The lists are only emptied in the eradicated branch, so a recovered tile is closed to the disease until then, however many sick neighbours it has. A slow, lingering disease that comes back round to the same tiles cannot be set up with the values available today. What is missing is a length for the immunity, and a way for a recovered tile to become a case again.

The obvious route is to drop the tile from both lists when its immunity ends. I don't want that. Removing an entry shifts every later index, and step walks a snapshot of tiles by index against the live remaining_durations, so a removal at the wrong moment pairs a tile with somebody else's countdown. Keeping the entry and restarting its countdown in place leaves every index where it is. It also keeps recovered tiles in my_Tiles; SBMFR_DiseaseUI goes through that list and asks GET_remainingDuration for each tile, so a recovered tile goes on reporting 0 there until it falls sick again.

Another tempting shortcut is to let remaining_durations run below zero and treat negative numbers as immunity. That would leak straight out through GET_remainingDuration, and it would give one list two meanings. I prefer a separate count, keyed by tile ID, of how many steps have begun since the tile recovered. It stays private to the disease and the countdown list keeps its plain meaning.

Counting upwards rather than down has a practical benefit: nothing has to be recorded at the moment of recovery. At the start of each ordinary step, every entry whose countdown is not above zero gets one more step counted. A tile that recovers during the current step has no count yet, and no count is read as still immune. If the lists were ever filled from somewhere else, a finished tile would simply begin its immunity afresh, which is the cautious reading.

The setting is immunity_steps, a plain exported int. The neighbouring parameters are ObservableFloat and ObservableInt references, but a new reference of either type would probably be unset in scenes that already exist, and step would then have to cope with null. A plain number starts at 0, and I take 0 or below to mean immune until the outbreak ends. With that value a recovered tile is always immune, so canInfect gives the same answer as today for every listed tile, and no additional random draw is made.

The boundary needs to be exact. With immunity_steps at 1, a tile that recovers in step 10 is immune for the rest of step 10. Step 11 counts it to 1, which is not more than the limit, so it is still immune. Step 12 counts it to 2 and it can be infected again. The setting is therefore the number of full steps after the recovery step, and that is how I word it beside the field.

Take two connected tiles with a duration of 3, immunity_steps at 1 and infectivity at 100. The first entry has recovered and been counted once, the second is sick, and the countdowns are [0, 3]. Suppose the first tile has troops and no blizzard, and the second still has troops when it is ticked. Under the present lines the second ticks to 2, canInfect rejects the first because its ID is listed, and the result is [0, 2]. Under the new lines the count reaches 2, the first tile qualifies, and the result is [3, 2] with the ID list untouched.

The reverse order exposes a trap. With countdowns [3, 0], the sick tile comes first, ticks to 2 and reinfects the second entry, which becomes 3. The loop then reaches index 1. If it still tested the live countdown, it would see 3, tick it to 2 and let the fresh case act in the very step it was caught, while in the other order it would not. Today's guarantee that a new case waits a step rests on new entries being appended past the snapshot, and a restarted entry isn't.

So I note which entries are sick before the loop begins and test that note instead of the live value. The second example then ends at [2, 3], and a new case waits a step wherever it sits. Entries that were sick at the start cannot be reinfected before their turn, since canInfect still refuses a tile with a positive countdown. For the same reason a second sick neighbour cannot restart a case that was caught a moment earlier.

infectTile has to change along with this. It appends unconditionally today, which for a recovered tile would create a duplicate ID, and any lookup by tile would keep finding the old zero. It now looks for an existing entry, restarts that countdown if there is one and appends otherwise. This is visible to direct callers: infecting a tile with 2 left and a duration of 3 gives one entry at 3, where today it gives two entries. First-time infections, which is what the board tests appear to do with differently named tiles, append as before. The spread code can then call infectTile instead of repeating the two Add calls.

Three places now need the position of a tile's case, so I find it in one helper that compares IDs. GET_remainingDuration currently rebuilds my_Tiles and searches it for the tile object after checking the ID; comparing the ID directly yields the same index whenever the lookup returns that same object, and 0 is still the answer for a tile without a case. The recovery counts are cleared next to the two lists when an eradicated disease is reset, and infecting a tile discards its count so that the next recovery starts from nothing.

One consequence is intended but worth knowing. With a short immunity and high infectivity, a disease on a ring of tiles may keep circulating and never reach the eradicated branch, so start_chance is not consulted again. That is the designer's choice to make through the setting, and I add no cap. The counts live only in memory; if disease state is saved or sent elsewhere, which I would still have to check, immunity would restart from zero after a reload and last somewhat longer.

Tests should pin the default first: with the setting at 0, a recovered tile beside a sick one stays at 0 however many steps pass while the outbreak lives. Next comes the boundary, refusing infection on the last immune step and allowing it on the following one. Both list orders from the examples deserve a case, expecting [3, 2] and [2, 3]. Finally, calling infectTile twice on one tile should leave a single entry in each list at the full duration.

@@ -3,7 +3,9 @@
  * sit in two parallel lists, kept index-aligned by always appending to both together. Each call to
  * step either restarts an eradicated disease on random infectable tiles, or ticks every infected
  * tile down, kills troops there with lethality rolls and spreads to neighbouring tiles with
- * infectivity rolls. Instances sit in the static all_instances list while in the tree, and updates
+ * infectivity rolls. A tile whose countdown has run out keeps its entry and is immune, either until
+ * the outbreak ends or for immunity_steps steps, after which its entry can be restarted in place.
+ * Instances sit in the static all_instances list while in the tree, and updates
  * to remaining_durations raise a static refresh event for listeners.
  */
 using Godot;
@@ -49,6 +51,18 @@
     // restart parameters
     [Export] private ObservableFloat PRIVATE_start_chance; public ObservableFloat start_chance { get { return PRIVATE_start_chance; } }
     [Export] private ObservableInt PRIVATE_start_n_Tiles; public ObservableInt start_n_Tiles { get { return PRIVATE_start_n_Tiles; } }
+
+    // immunity
+    /// <summary>
+    /// Number of full steps a tile stays immune after the step in which it recovers. At 0 or below,
+    /// a recovered tile stays immune until the outbreak ends.
+    /// </summary>
+    [Export] public int immunity_steps = 0;
+    /// <summary>
+    /// Steps begun since each tile recovered, keyed by tile ID. A recovered tile without an entry
+    /// has not been counted yet and is still immune.
+    /// </summary>
+    private Dictionary<int, int> steps_since_recovery = new Dictionary<int, int>();
 
     // visuals
     [Export] private ObservableString PRIVATE_disease_name; public ObservableString disease_name {get{ return this.PRIVATE_disease_name;}}
@@ -102,14 +116,45 @@
 
     public int GET_remainingDuration( SBMFR_Tile _Tile )
     {
-        if ( this.my_Tile_IDs.Contains(_Tile.ID.value) )
-        {
-            // The tile's position in my_Tiles is its index into the parallel remaining_durations
-            // list.
-            int my_index = this.my_Tiles.IndexOf(_Tile);
+        int my_index = this.indexOfCase(_Tile);
+        if ( my_index >= 0 )
+        {
             return this.remaining_durations[my_index];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Index of the tile's case in the parallel lists, or -1 if it has none in this outbreak.
+    /// </summary>
+    private int indexOfCase( SBMFR_Tile _Tile )
+    {
+        for( int i = 0; i < this.my_Tile_IDs.Count; i++ )
+        {
+            if ( this.my_Tile_IDs[i] == _Tile.ID.value )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Only meaningful for a tile whose countdown has run out.
+    /// </summary>
+    private bool isImmune( SBMFR_Tile _Tile )
+    {
+        // without a limit, immunity lasts until the outbreak ends
+        if ( this.immunity_steps <= 0 )
+        {
+            return true;
+        }
+        // not counted yet, so the tile has only just recovered
+        if ( !this.steps_since_recovery.TryGetValue(_Tile.ID.value, out int n_steps) )
+        {
+            return true;
+        }
+        return n_steps <= this.immunity_steps;
     }
 
     public bool canInfect( SBMFR_Tile _Tile )
@@ -124,8 +169,9 @@
         {
             return false;
         }
-        // ignore if already infected
-        if ( this.my_Tile_IDs.Contains(_Tile.ID.value) )
+        // ignore if still sick, or if recovered and still immune
+        int my_index = this.indexOfCase(_Tile);
+        if ( my_index >= 0 && ( this.remaining_durations[my_index] > 0 || this.isImmune(_Tile) ) )
         {
             return false;
         }
@@ -133,12 +179,42 @@
         return true;
     }
     /// <summary>
-    /// Performs no canInfect check, so callers must filter first to avoid duplicate entries.
+    /// Performs no canInfect check, so callers must filter first. A tile that already has a case
+    /// gets its countdown restarted in place, which keeps a single entry per tile.
     /// </summary>
     public void infectTile( SBMFR_Tile _Tile )
     {
+        // The next recovery has to start counting from nothing.
+        this.steps_since_recovery.Remove(_Tile.ID.value);
+
+        int my_index = this.indexOfCase(_Tile);
+        if ( my_index >= 0 )
+        {
+            this.remaining_durations[my_index] = this.duration.value;
+            return;
+        }
         this.my_Tile_IDs.Add(_Tile.ID.value);
         this.remaining_durations.Add(this.duration.value);
+    }
+
+    /// <summary>
+    /// Counts one more step for every tile that has already recovered. Must run once per step,
+    /// before any countdown is decremented.
+    /// </summary>
+    private void countRecoveredTiles()
+    {
+        for( int i = 0; i < this.my_Tile_IDs.Count; i++ )
+        {
+            // ignore if still sick
+            if ( this.remaining_durations[i] > 0 )
+            {
+                continue;
+            }
+            // n_steps is 0 if the tile has not been counted before
+            int tile_ID = this.my_Tile_IDs[i];
+            this.steps_since_recovery.TryGetValue(tile_ID, out int n_steps);
+            this.steps_since_recovery[tile_ID] = n_steps + 1;
+        }
     }
 
     public void step()
@@ -159,6 +235,7 @@
         {
             this.my_Tile_IDs.Clear();
             this.remaining_durations.Clear();
+            this.steps_since_recovery.Clear();
 
             // The draw over 0 to 100 makes start_chance a percentage: with 25, about one step in
             // four restarts the disease.
@@ -180,11 +257,18 @@
             return;
         }
 
+        // let immunity wear off before anything spreads
+        this.countRecoveredTiles();
+
+        // Taken before the loop, because a recovered tile can be reinfected at an index the loop has
+        // yet to reach, and that new case must not be ticked in the same step.
+        List<bool> was_sick = this.remaining_durations.Select(x => x > 0).ToList();
+
         // for every infected tile
         for( int i = 0; i < my_Tiles_Local.Count; i++ )
         {
-            // decrement countdown if not eradicated
-            if ( this.remaining_durations[i] > 0 )
+            // decrement countdown if the tile was sick when the step began
+            if ( was_sick[i] )
             {
                 // decrement remaining duration
                 this.remaining_durations[i] -= 1;
@@ -214,17 +298,16 @@
                     // check if we can infect anyone else (will not catch newly infected areas)
                     foreach( SBMFR_Tile _Tile in my_Tiles_Local[i].graph_connections )
                     {
-                        // ignore if already infected
+                        // ignore if sick, immune or otherwise out of reach
                         if ( this.canInfect(_Tile) )
                         {
                             // infect
                             if ( GlobalFunctions.randomFloat(0, 100) <= (float)this.infectivity )
                             {
-                                // Appended past the snapshot's Count, so a new case is not ticked
-                                // this step, and canInfect then blocks a second neighbour from
-                                // adding it again.
-                                this.my_Tile_IDs.Add( _Tile.ID.value );
-                                this.remaining_durations.Add( this.duration.value );
+                                // A new case is not ticked this step: it is either appended past the
+                                // snapshot's Count or marked as not sick in was_sick. canInfect then
+                                // blocks a second neighbour from infecting it again.
+                                this.infectTile( _Tile );
                             }
                         }
                     }
